The running test only ever checks a character turned 90 degrees, so it proves movement upward and nothing else. A mistake that moved the character along a fixed axis, or that dropped the trail effects beside it instead of behind it, would pass as long as "up" happened to work. I want the same checks made for right, up, left and down: the distance covered in 40 frames at 0.02 s and in 60 frames at 1/60 s, no drift sideways, and the newest effect trailing behind within the same sideways margin.

The test today starts piece 2, sets ControlZwipper.velocidad to 10, rotates the character with Quaternion.Euler(0, 0, 90) and runs 40 frames. It then asserts 8 units of change in y to three decimals, counts the new "Efecto" objects, and checks that the last effect lies within 0.15 of the character in x and at least 1 unit below it in y. After switching Time.deltaTime to 1/60 it runs 60 more frames and asserts 10 units in y. Every check is written in terms of y being forward and x being sideways, which is only true for the 90-degree turn.

That leaves the other three headings untested. Movement is supposed to follow transform.right, and the file's own convention for Juego.Angulo reads 0 as right and 90 as up, so a heading of 0, 180 or 270 should move along +x, -x or -y. Nothing pins that down: code that moved along a fixed axis, or that mixed up the sign of the horizontal component, would still satisfy the one case. The same goes for where effects are dropped; "below the character" is only "behind" when it faces up.

I will turn the method into a Theory with InlineData for 0, 90, 180 and 270 rather than copying the body four times. The assertions become projections onto the heading: I compute ex and ey as the cosine and sine of the angle with System.Math, which needs no new import, and express both the step and the effect offset as an along component (x·ex + y·ey) and an across component (y·ex − x·ey). For 90 degrees ex is practically 0 and ey is 1, so along reduces to the y difference and across to minus the x difference; the old bounds carry over unchanged, −0.15 to 0.15 across and at most −1 along, the latter equal to the old "efecto.y <= personaje.position.y - 1". The count of 9 to 11 new effects stays as it is.

As an example, at 180 degrees ex is −1 and ey is about 0. A correct run of 40 frames moves the character by (−8, 0), giving along = 8 and across = 0, and the assertion passes. If movement ignored the heading and went up, the step would be (0, 8): along is 0 and across is −8, and both checks fail, whereas nothing looks at this heading at all today. At 0 degrees a correct step is (8, 0), giving along 8, and the 60-frame phase should give (10, 0), along 10.

I also add a check that the 40-frame step has no sideways part, to three decimals. The current test never looks at x drift while running up, so this only sharpens it; if the character moves strictly along transform.right, the across component is 0 up to float error far below 0.001.

One edge case comes from running the body four times. The test sets Time.deltaTime to 1/60 halfway through, and whether Juego.Arrancar puts it back to 0.02 still has to be checked. Rather than let the 40-frame expectation depend on that, I set Time.deltaTime to 0.02f right after Arrancar, which makes the comment about 40 frames of 0.02 s true in every case no matter what ran before. The float conversion of the cosine and sine also matters: cos(90°) is not exactly 0, but multiplied by offsets of a few units it stays well below the 0.001 tolerance of the equality checks and far from the 0.15 range.

Another question is whether running 18 units left, right or down on piece 2 could reach a decision point or the next-piece trigger and reload the scene under the test. Collisions in these tests are probably only triggered through Escenas.Llegar, since the existing test already expects the upward run of the same length to touch nothing, but that is the assumption the new cases rest on; if a heading did hit a trigger, the test would report it rather than hide it.

Only this one test changes: its attribute becomes a Theory with four data rows, it takes the angle as a parameter, it sets the frame time itself, and its comments describe the heading in general instead of the upward turn. No existing check is dropped or widened; the up case still asserts what it asserted before, plus the sideways drift.

@@ -35,27 +35,39 @@
 		Assert.Equal(Estado.izquierda, personaje.estado_actual);
 	}
 
-	[Fact]
-	public void ElPersonajeCorreYDejaEfectos() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(90)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void ElPersonajeCorreYDejaEfectos(int grados) {
 		Juego.Arrancar("2");
+		// Each case changes the frame time below, so the next one sets it back itself.
+		Time.deltaTime = 0.02f;
 		ControlZwipper.velocidad = 10;
 		var personaje = GameObject.FindObjectOfType<ControlZwipper>().transform;
-		personaje.rotation = Quaternion.Euler(0, 0, 90);
+		personaje.rotation = Quaternion.Euler(0, 0, grados);
+		// transform.right after the turn: (1, 0) at 0, (0, 1) at 90, (-1, 0) at 180, (0, -1) at 270.
+		float ex = (float)System.Math.Cos(grados * System.Math.PI / 180), ey = (float)System.Math.Sin(grados * System.Math.PI / 180);
 		var antes = personaje.position;
 		int efectos = Motor.objetos.Count(g => g.name == "Efecto");
 		Escenas.Frames(40);
-		// 40 frames of 0.02 s are 0.8 s; at velocidad 10 along transform.right, which the
-		// 90-degree turn points up, that is 8 units in y.
-		Assert.Equal(8f, (personaje.position - antes).y, 3);
+		// 40 frames of 0.02 s are 0.8 s; at velocidad 10 along transform.right that is 8 units
+		// forward and none across.
+		var paso = personaje.position - antes;
+		Assert.Equal(8f, paso.x * ex + paso.y * ey, 3);
+		Assert.Equal(0f, paso.y * ex - paso.x * ey, 3);
 		Assert.InRange(Motor.objetos.Count(g => g.name == "Efecto") - efectos, 9, 11);
-		var efecto = Motor.objetos.Last(g => g.name == "Efecto").transform.position;
-		Assert.InRange(efecto.x - personaje.position.x, -0.15f, 0.15f);
-		Assert.True(efecto.y <= personaje.position.y - 1);
+		// The newest effect stays within 0.15 across the run and lies at least 1 unit behind.
+		var efecto = Motor.objetos.Last(g => g.name == "Efecto").transform.position - personaje.position;
+		Assert.InRange(efecto.y * ex - efecto.x * ey, -0.15f, 0.15f);
+		Assert.True(efecto.x * ex + efecto.y * ey <= -1);
 		// At 60 frames a second it still runs velocidad units a second.
 		Time.deltaTime = 1f / 60;
 		antes = personaje.position;
 		Escenas.Frames(60);
-		Assert.Equal(10f, (personaje.position - antes).y, 3);
+		paso = personaje.position - antes;
+		Assert.Equal(10f, paso.x * ex + paso.y * ey, 3);
 	}
 
 	[Fact]
